The reply to an account move request goes to whichever account move popup is open when it arrives, not to the popup that asked for it. If the user moves between the input popup and the password popup while a request is pending, the wrong popup reacts: the password step completes without its own reply, or the base key lands in a popup that never requested it. A reply should reach only the popup that was open when the request went out, and be dropped quietly if that popup has gone. Requests sent with neither popup open should behave as today.

Ack chooses its target at the moment the reply arrives. It asks PopupManager for the password popup, and if there is one it shows message 55151, calls AccountMovePW and returns. Only when there is none does it ask for the input popup and pass the base key on. Nothing in that decision refers to the request. The header comment says as much: the reply goes to whichever account move popup is open.

That works as long as the same popup stays open from send to reply, but a web request takes time and the user can act meanwhile. Req stores nothing about where it was sent from, so by the time Ack runs the information is lost. The cause is therefore in Req as much as in Ack: the sender has to be noted before base.Req() is called, and Ack has to use that note.

Take a request sent while only the input popup is open, with a reply carrying the base key "K1", and suppose the password popup opens before the reply lands. Today pwPopup is not null, so 55151 appears, AccountMovePW runs and Ack returns; the input popup never gets "K1". With the new lines, Req has left _senderPWPopup null, stored the input popup and set _hasSender to true. GetPWReplyPopup finds an open password popup that differs from null and returns null, so Ack goes on, GetInputReplyPopup matches the stored popup, and AccountMove("K1") is called on it.

The opposite case is a request sent from the password popup, which is then closed while an input popup is open at reply time. Today pwPopup is null, so the input popup receives a key it never asked for. Under the new lines _senderInputPopup is null because the password popup was the sender, the open input popup does not equal it, and GetInputReplyPopup returns null. Neither popup is called and no message is shown, which is right for a reply whose screen has gone.

To identify the sender I keep the precedence Ack already has: password popup first, then input popup. If both are open when Req runs, the password popup counts as the sender, which is the choice Ack makes today for the same state. It is also why RememberSender looks up the input popup only when there is no password popup. Storing both would let a password request fall through to the input popup once the password popup closed.

The more explicit alternative is to have each caller pass itself in. That would change how the class is used. PopupAccountMovePWInput creates its own WWWAccountMove through WebConnector, and Global holds a public _AccountMove field, so there is more than one way to reach this class and callers should not need to change. Noting the sender inside Req keeps its signature and the Ack registration as they are.

I compare the popup found at reply time with the stored reference instead of calling the stored reference directly. I have not confirmed whether PopupManager destroys closed popups or keeps them hidden, and the comparison suits either. If it destroys them, a reopened popup is a different object and gets nothing. If it hides them, the lookup probably returns null while the popup is closed, so the hidden one is not called. A hidden popup that is reopened as the same object would still receive the reply, which I accept.

The _hasSender flag exists because the stored references alone are not enough. A destroyed Unity object compares equal to null, so after the sender closes, "nobody was open" and "the sender is gone" would look identical. The first should fall back to today's lookup, since a caller may send the request before its popup is registered; the second should drop the reply. Working the flag out once in Req keeps the two apart.

The fields describe one request at a time. If Req is called twice on the same object before the first reply, the second call overwrites the sender. _webFormat is already a single field that Req overwrites in the same way, so I see the object as built for one pending request and do not add per-request tracking. Both sender references are reassigned on every Req, so nothing from an earlier request carries over into a later one.

Two comments become false and need to change with the logic. The header describes routing to whichever popup is open, and the remark above the password lookup explains only the order of the checks. The header should state the sender rule along with the fallback. The remark should say that the reply belongs to the sender, and that the password popup is still finished without the base key.

Tests should pin the unchanged paths first: the input popup open throughout receives the key, and the password popup open throughout shows 55151 and calls AccountMovePW. Then come the two switched cases above, and a sender closed and replaced by a new popup of the same kind, which must get nothing. Last, a request sent with neither popup open should still reach a popup that is open when Ack runs, with the password popup taken first.

@@ -1,8 +1,10 @@
 /*
- * Sends an account move request and routes the reply to whichever account move popup is open. Req
- * stamps the current user id and registers Ack as the response callback before the base class
- * sends it. Ack deserializes the reply into _outputParam. On success, an open password popup takes
- * precedence; otherwise an open input popup receives the returned base key.
+ * Sends an account move request and routes the reply to the account move popup that sent it. Req
+ * stamps the current user id, notes which popup is open (password popup first) and registers Ack
+ * as the response callback before the base class sends it. Ack deserializes the reply into
+ * _outputParam. On success, the password popup is finished or the input popup receives the
+ * returned base key, but only if it is the popup noted by Req and is still open. If neither popup
+ * was open at Req, the reply goes to whichever is open when it arrives, password popup first.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
 {
     #region 변수
     private string _baseURL = "content/account/AccountMove/";
+
+    // Popup that was open when Req was called. At most one of the two is set.
+    private PopupAccountMovePWInput _senderPWPopup;
+    private PopupAccountMoveInput _senderInputPopup;
+    // Kept apart from the references: a destroyed popup compares equal to null.
+    private bool _hasSender;
     #endregion
 
     #region input output 변수
@@ -47,6 +55,46 @@
     #endregion
 
     #region UI 갱신
+    /**
+     * @brief Notes the popup the request is sent from. The password popup takes precedence.
+     */
+    private void RememberSender()
+    {
+        _senderInputPopup = null;
+        _senderPWPopup = PopupManager.Instance.GetPopupScript<PopupAccountMovePWInput>(PopupManager.PopupType.AccountMovePWInput);
+        if (_senderPWPopup == null)
+        {
+            _senderInputPopup = PopupManager.Instance.GetPopupScript<PopupAccountMoveInput>(PopupManager.PopupType.AccountMoveInput);
+        }
+
+        _hasSender = _senderPWPopup != null || _senderInputPopup != null;
+    }
+
+    /**
+     * @brief Open password popup the reply belongs to, or null.
+     */
+    private PopupAccountMovePWInput GetPWReplyPopup()
+    {
+        PopupAccountMovePWInput popup = PopupManager.Instance.GetPopupScript<PopupAccountMovePWInput>(PopupManager.PopupType.AccountMovePWInput);
+        if (_hasSender && popup != _senderPWPopup)
+        {
+            return null;
+        }
+        return popup;
+    }
+
+    /**
+     * @brief Open input popup the reply belongs to, or null.
+     */
+    private PopupAccountMoveInput GetInputReplyPopup()
+    {
+        PopupAccountMoveInput popup = PopupManager.Instance.GetPopupScript<PopupAccountMoveInput>(PopupManager.PopupType.AccountMoveInput);
+        if (_hasSender && popup != _senderInputPopup)
+        {
+            return null;
+        }
+        return popup;
+    }
     #endregion
 
     #region 서버 통신
@@ -56,6 +104,8 @@
         #region input param
         _inputParam._userId = Global.Instance._GameData._userId;
         #endregion
+
+        RememberSender();
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, new WebConnector.WebResult(Ack));
         base.Req();
@@ -79,9 +129,9 @@
             return _outputParam;
         }
 
-        // Checked before the input popup: when the password popup is open, the base key is not
-        // passed on.
-        PopupAccountMovePWInput pwPopup = PopupManager.Instance.GetPopupScript<PopupAccountMovePWInput>(PopupManager.PopupType.AccountMovePWInput);
+        // The reply belongs to the popup that sent the request. When that is the password popup,
+        // the base key is not passed on.
+        PopupAccountMovePWInput pwPopup = GetPWReplyPopup();
         if(pwPopup != null)
         {
             InstanceMsg.Instance.AddMsg(55151, InstanceMsg.Position.Top);
@@ -89,7 +139,7 @@
             return _outputParam;
         }
 
-        PopupAccountMoveInput inputPopup = PopupManager.Instance.GetPopupScript<PopupAccountMoveInput>(PopupManager.PopupType.AccountMoveInput);
+        PopupAccountMoveInput inputPopup = GetInputReplyPopup();
         if (inputPopup != null)
         {
             inputPopup.AccountMove(output._baseKey);
